The property-lambda form of change notification refuses lambdas that plainly name a property of the view model. An int property seen through a lambda typed to return object is rejected, and so is the view model's own indexer, so a view bound to either cannot be refreshed this way. Both should be accepted, with an indexer reported as "Item[]", the name bindings listen for. Lambdas that name no instance property must still fail with ArgumentException, but the message should say what is wrong and the exception should identify the offending argument, instead of carrying only the parameter's name as its text.

ExtractPropertyName casts propertyExpression.Body straight to MemberExpression and throws when the cast gives null. That treats the shape of the expression tree as if it were the meaning of the lambda. For () => this.LastName the two agree, but there are ordinary ways to name a property where the tree's outermost node is something else, and all of those end in the same ArgumentException.

The first is a conversion. When the lambda's return type is object and the property is an int, C# has to box the value, so the body is a UnaryExpression of kind Convert with the member access as its operand. Take an int property Count and NotifyPropertyChanged<object>(() => this.Count). Under the present lines the cast to MemberExpression yields null and the call throws. A string property read through the same object-typed lambda needs no boxing and goes through, so whether the call works depends on the property's type, which is hard to guess from the call site.

The second is an indexer. C# builds () => this[key] as a MethodCallExpression on the indexer's getter, not as a member access, so it is refused too. The notification an indexer needs also has a particular name: WPF bindings expect "Item[]", with the brackets, and the framework's own observable collections use that form. A subclass with an indexer therefore has no strongly typed route today and has to spell the string by hand.

The third weakness is how refusals read. All three throws pass "propertyExpression" to the one-argument ArgumentException constructor, where it becomes the message and ParamName stays null. Someone who writes () => m_sLastName, a field, gets an exception whose whole text is the word propertyExpression, with no hint that a field was the mistake. Once the accepted shapes are wider, saying why the rest are refused matters more.

For conversions I peel Convert and ConvertChecked nodes off the body in a loop before anything else looks at it. A loop is needed because casts can nest, for example an int cast to long and then boxed. I considered looking through only boxing and leaving other conversions refused, but a conversion of any kind still reads exactly one property, and if that property changed then the notification is correct whatever type the lambda returns. With the new lines, the Count example loses its Convert node, the cast to MemberExpression succeeds, and the result is "Count".

An alternative would be an overload taking a lambda of Func<object>. That would add surface to a base class, might disturb overload choice for existing calls, and would still need the same unwrapping inside. Handling it where the body is first read covers every T with no signature change.

For indexers I look up the property whose getter is the called method, among the instance properties declared on the getter's declaring type, and require that it has index parameters. Checking that the method name starts with get_ would be shorter, but an indexer can be renamed with an attribute and an ordinary method could carry a similar name; comparing the getters settles it. The returned text is the property's name followed by "[]", so a default indexer in () => this[key] gives "Item[]" where the present lines throw. For a renamed indexer the prefix follows its metadata name; whether a view reacts to that is probably up to the binding framework.

One trap is a lambda such as () => this.Items[0], where Items is a List. Its getter belongs to the list, not to the view model, and accepting it would raise "Item[]" on an object with no such indexer. So the lookup first requires the getter's declaring type to derive from PropertyChangeBase. The list case then finds nothing, falls through to the MemberExpression check and is still refused, now with a readable message. An indexer on a different view model would pass that type check; the member-access path likewise does not look at which object the property belongs to, so I leave that alone. Telling whether the target really is this would mean evaluating captured variables, which is a separate question.

Ordinary method calls such as () => this.ToString() also reach the indexer lookup, because they share the node type. The getter of no indexer matches them, so they too end in the ArgumentException for a body that reads no property. Arithmetic such as () => this.Count + 1 is neither a conversion nor a call and is refused in the same place. The check for static properties keeps its position and its exception type; a static property behind a conversion now gets as far as that check and is turned away there.

The exception type stays ArgumentException everywhere and the null argument still gives ArgumentNullException, so code catching either keeps working. What a caller can notice is that Message now holds a sentence, ParamName is filled in, and some lambdas that used to throw return a name. Code comparing the old message text would break, but that text was only a parameter name, so probably nobody does. ExtractPropertyName is protected and static, so subclasses that call it directly get the wider acceptance as well; NotifyPropertyChanged takes the same kind of lambda and probably relies on it for the name.

The comment saying a converted body throws becomes false, so it has to change along with the code, and the doc comments should describe the accepted lambdas, the bracketed indexer name and the exceptions. The example for NotifyPropertyChanged is the natural spot to show the indexer form, since that is where a subclass author will look. PropertyInfo, MethodInfo and BindingFlags now appear in several spots, so importing System.Reflection reads better than repeating the full namespace.

Tests should go through a small subclass with a string property, an int property, a string-keyed indexer and a List. They should pin that () => this.Count yields "Count" both as int and as object, that () => this[key] yields "Item[]" with and without boxing, and that a plain string property gives its bare name as before. On the refusing side, a field, a static property, a method call, () => this.Count + 1 and () => this.Items[0] should each throw ArgumentException with ParamName equal to propertyExpression. I would check that the member's name appears in the field and static messages rather than fix their whole wording.

@@ -1,6 +1,7 @@
 using System;
 using System.ComponentModel;
 using System.Linq.Expressions;
+using System.Reflection;
 using System.Runtime.CompilerServices;
 
 namespace Quavilor.Pattern.Mvvm
@@ -44,7 +45,9 @@
         /// 식 트리(Expression Tree, Expression<T>) 기능을 이용하는 방법.
         /// </summary>
         /// <typeparam name="T"></typeparam>
-        /// <param name="propertyExpression"></param>
+        /// <param name="propertyExpression">
+        /// 인스턴스 프로퍼티나 뷰모델의 인덱서를 읽는 람다 식. 형식 변환으로 감싸여 있어도 된다.
+        /// </param>
         /// <example>
         ///   public string LastName
         ///   {
@@ -57,6 +60,9 @@
         ///     }
         ///   }
         ///   private string m_sLastName;
+        ///
+        ///   // an indexer is raised as "Item[]"
+        ///   NotifyPropertyChanged(() => this[key]);
         /// </example>
         protected void NotifyPropertyChanged<T>(Expression<Func<T>> propertyExpression)
         {
@@ -66,31 +72,78 @@
 
         /// <summary>
         /// 프로퍼티의 람다 표현식을 받아서 프로퍼티의 이름을 추출하는 메서드.
+        /// 프로퍼티를 감싸는 형식 변환은 무시하며, 인덱서는 바인딩이 인식하는 "Item[]" 형태의 이름으로 돌려준다.
         /// </summary>
         /// <typeparam name="T"></typeparam>
         /// <param name="propertyExpression"></param>
-        /// <returns></returns>
+        /// <returns>PropertyChanged 이벤트에 사용할 프로퍼티 이름</returns>
+        /// <exception cref="ArgumentNullException">propertyExpression이 null인 경우</exception>
+        /// <exception cref="ArgumentException">람다 식이 인스턴스 프로퍼티나 뷰모델의 인덱서를 가리키지 않는 경우</exception>
         protected static string ExtractPropertyName<T>(Expression<Func<T>> propertyExpression)
         {
             if (propertyExpression == null)
                 throw new ArgumentNullException("propertyExpression");
 
-            // Only a direct member access such as () => this.Name is accepted; a converted or
+            // A conversion, such as the boxing of an int property read as object, does not hide
+            // which property is meant, so it is looked through.
+            var body = StripConversions(propertyExpression.Body);
+
+            // Reading an indexer, () => this[key], is expressed as a call of its getter.
+            var callExpression = body as MethodCallExpression;
+            var indexer = callExpression == null ? null : FindIndexer(callExpression.Method);
+            if (indexer != null) return indexer.Name + "[]";
+
+            // Otherwise only a direct member access such as () => this.Name is accepted; a
             // computed body throws.
-            var memberExpression = propertyExpression.Body as MemberExpression;
+            var memberExpression = body as MemberExpression;
             if (memberExpression == null)
-                throw new ArgumentException("propertyExpression");
+                throw new ArgumentException("The expression must read a property, such as () => this.Name.", "propertyExpression");
 
-            var property = memberExpression.Member as System.Reflection.PropertyInfo;
+            var property = memberExpression.Member as PropertyInfo;
             if (property == null)
-                throw new ArgumentException("propertyExpression");
+                throw new ArgumentException("The member '" + memberExpression.Member.Name + "' is not a property.", "propertyExpression");
 
             var getMethod = property.GetGetMethod(true);
             // Static properties are rejected because the instance PropertyChanged event cannot
             // describe them.
-            if (getMethod.IsStatic) throw new ArgumentException("propertyExpression");
+            if (getMethod.IsStatic)
+                throw new ArgumentException("The property '" + property.Name + "' is static.", "propertyExpression");
 
             return memberExpression.Member.Name;
+        }
+
+        /// <summary>
+        /// 식을 감싸고 있는 형식 변환을 모두 벗겨내고 안쪽의 식을 돌려준다.
+        /// </summary>
+        private static Expression StripConversions(Expression expression)
+        {
+            // Casts can be nested, for example an int cast to long and then boxed.
+            while (expression.NodeType == ExpressionType.Convert ||
+                   expression.NodeType == ExpressionType.ConvertChecked)
+            {
+                expression = ((UnaryExpression)expression).Operand;
+            }
+
+            return expression;
+        }
+
+        /// <summary>
+        /// 주어진 메서드를 getter로 사용하는 뷰모델의 인덱서를 찾는다. 없으면 null을 돌려준다.
+        /// </summary>
+        private static PropertyInfo FindIndexer(MethodInfo getter)
+        {
+            // The indexer of a list or dictionary held by the view model is not the view model's
+            // own, so () => this.Items[0] finds nothing.
+            if (!typeof(PropertyChangeBase).IsAssignableFrom(getter.DeclaringType)) return null;
+
+            var flags = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly;
+            foreach (var property in getter.DeclaringType.GetProperties(flags))
+            {
+                if (property.GetIndexParameters().Length > 0 && property.GetGetMethod(true) == getter)
+                    return property;
+            }
+
+            return null;
         }
 
         /// <summary>
